The converter only understands its own tagged layout when reading. Any other JSON is dropped: plain values written before the converter was attached, or JSON from another producer. A bare number for the `Copies` property, or a bare ISO string for a DateTime, comes back as null. A plain object like {"a":1} for a dictionary comes back as an empty map, and a plain array or object for any other target gives null.

Reading should accept both the tagged object and the plain JSON form of the same value, so older or hand-made data loads correctly. The written format must stay exactly as it is.

ReadJson decides everything from the target type and the current token. For DateTime and DateOnly targets it only acts when the token is StartObject; otherwise it returns null and leaves the reader where it is. Dictionary targets go to ReadInDictionary, which creates the map first and fills it only if it finds a StartObject with a `value` property holding an array of pairs. Every other target scans a StartObject for `value` and deserializes what follows. So the only input that produces anything is the converter's own tagged shape. Anything else silently becomes null or an empty map.

That matters for a property like `[JsonConverter(typeof(ZalbeliaJsonType))] public int Copies`. Take the input "Copies": 3. The token is Integer, not StartObject, so the fallthrough branch returns null. The serializer is then left trying to put null into an int, which probably fails. Take a DateTime property holding "2024-03-01T08:00:00Z". The first branch sees a Date token and returns null. Take a `Dictionary<string,int>` given {"a":1,"b":2}. The scan reads the property name `a`, then the number 1, then `b`, then 2, then EndObject, and never meets `value`. The result is an empty map, and the data is lost without any error.

The root cause is that the readers walk the JsonReader token by token, expecting one fixed shape. Once they have started walking, they cannot back up and reinterpret the token as something else. To tell a tagged object from a plain one, I have to look at the whole object before committing.

So I load the current token with JToken.ReadFrom. That also leaves the reader on the token's last position, which is what the serializer expects from a converter. Then I pick a payload. For a tagged object, the payload is its `value` property. For anything else, the payload is the token itself. After that, the existing split by target type stays: DateTime, DateOnly, IDictionary, and everything else. Each reader now works on the payload token instead of the raw reader. This is why it is a rewrite of the reading half rather than a few added branches. Patching each hand-written loop with separate cases for bare values would mean four slightly different scanners. None of them could handle a plain object, because by the time they see that it is not tagged, they have consumed it.

The key decision is what counts as tagged. The old code accepted any object with a `value` property and ignored everything else. If I kept only that test, a plain map or model that happens to contain a `value` key would still be misread. If I required the `custom##` marker, I would stop reading markerless objects like {"type":"Set","value":3}, which read fine today.

I settle on a middle rule. An object is tagged when it has a `value` property and no properties other than `name`, `type` and `value`. Everything WriteJson produces satisfies this, since it writes exactly those three. A plain map such as {"a":1,"value":2} has another key, so it is now read as a map rather than as a tagged object whose payload is 2. One ambiguity remains: a plain object with only `value`, or only `type` and `value`, is still taken as tagged, just as today. I mention this in the constants comment, since renaming any of the three names would now break detection.

For dates I lean on the serializer rather than parsing strings myself. When the token is loaded, the text reader has probably already turned an ISO string into a Date token under its DateParseHandling and DateTimeZoneHandling, as it would have on the old read. JValue.ToObject with the serializer then routes through ReadAsDateTime on a token reader. That keeps the old conversion rules: an empty string gives null, and a non-date string or a number raises a reader error as before.

ReadDateTime returns null for a missing payload, a JSON null, or any container. That preserves the old null for an untagged object. The one visible difference is a tagged object whose value is itself an object or array: it now yields null instead of a reader error, which the writer never produces. ReadDateOnly does the same and keeps only year, month and day, so "2024-05-01" still becomes that date.

ReadInDictionary keeps its checks: the exactly-two-generic-arguments guard, the bare JsonReaderException, and the empty map for a missing, null or scalar payload. A JArray payload is the pair layout WriteDictionary emits. Each element must be an array of at least two items; the key is element 0 and the value element 1, and extra elements are dropped as before. An element that is not such an array now throws JsonReaderException. The old nested Read loop would just desynchronise on it.

A JObject payload is a plain map. Each property name is wrapped in a JValue and converted to the key type through the serializer, so `int`, enum and `Guid` keys work, not only strings. Duplicate keys and null keys still surface through `map.Add`, as they did.

The fallthrough path for sets and other types returns null for a missing or null payload. Otherwise it calls ToObject with the serializer. That matches the old `serializer.Deserialize` on the payload, so a tagged HashSet array and a plain array both become a set, and a bare 3 becomes an int.

Nothing on the writing side changes, so every stored document keeps its exact shape. The tagged examples read the same as before: {"name":"custom##","type":"Set","value":3} still gives 3, and the tagged Map still gives its pairs. Two comments need mending. The file header says ReadJson picks its reader from the type alone and scans for `value`, and the DateOnly write comment says the string is read back through ReadAsDateTime. Both become false. The summary on the constants also needs the new tagging rule.

The new code uses JToken, JObject, JArray, JValue and JTokenType, so Newtonsoft.Json.Linq has to be imported. `All` comes from System.Linq, which implicit usings probably already provide, as they do for `DateTime` and `Type` here. There is a possible recursion if the converter were registered globally, since CanConvert is always true. That risk already exists with the old `serializer.Deserialize(reader, objectType)` and is not made worse.

Tests should pin down several things. Tagged output from WriteJson must round-trip unchanged for DateTime, DateOnly, a `Dictionary<string,int>` and a `HashSet<string>`. A bare 3 must read into `Copies`, and a bare "2024-03-01T08:00:00Z" must read into a DateTime. A plain {"a":1,"b":2} must become a two-entry map, and {"1":"x"} into a `Dictionary<int,string>` must give key 1. {"a":1,"value":2} must be read as a plain map. Finally, a JSON null for a dictionary must still give an empty map, and the reader must end on the token's last position so the next sibling property still deserializes.

@@ -3,22 +3,25 @@
  * that shape back into the requested type. WriteJson always emits an object with a fixed name
  * marker and a type tag, and WriteFieldType picks the tag and payload, handing maps to
  * WriteDictionary and sets to WriteHashSet; any other value is written by the serializer as the
- * payload. ReadJson chooses its reader from the target type alone, then scans the object's
- * properties until it reaches the value property. CanConvert
+ * payload. ReadJson loads the whole token, takes the value property of a tagged object as the
+ * payload and any other JSON (a bare string, number, array or plain object) as the payload
+ * itself, then chooses its reader from the target type. CanConvert
  * accepts every type, so the writer and reader must agree on this layout for every type the
  * converter is attached to.
  */
 #nullable enable
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Zalbelia.Utils.Convert;
 
 public class ZalbeliaJsonType : JsonConverter
 {
     /// <summary>
-    /// Property names and type tags of the tagged object; ReadJson only looks for FIELD_VALUE and
-    /// ignores the other properties, so renaming it stops existing output from being read.
+    /// Property names and type tags of the tagged object; ReadJson treats an object as tagged when
+    /// it has FIELD_VALUE and no properties besides FIELD_NAME, FIELD_TYPE and FIELD_VALUE, so
+    /// renaming any of them stops existing output from being read.
     /// </summary>
     private const string FIELD_NAME = "name";
     private const string CUSTOM = "custom##";
@@ -71,7 +74,7 @@
                 writer.WriteValue(DATE_ONLY);
                 writer.WritePropertyName(FIELD_VALUE);
                 // Written as a plain year-month-day string with no time or zone; ReadDateOnly
-                // parses it back through ReadAsDateTime.
+                // reads it back as a DateTime and keeps only the date.
                 writer.WriteValue(dateOnly.ToString("yyyy-MM-dd"));
                 break;
             case System.Collections.IDictionary iDictionary:
@@ -164,58 +167,58 @@
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue,
         JsonSerializer serializer)
     {
-        object? value = null;
-
-        // DateTime and DateOnly targets accept only the tagged object; any other token, such as a
-        // bare string or null, yields null without the reader being advanced.
+        // The whole token is loaded, which also leaves the reader on its last token as the
+        // serializer expects. A tagged object contributes its value property as the payload; any
+        // other JSON, written before the converter was attached or by another producer, is the
+        // payload itself.
+        var token = JToken.ReadFrom(reader);
+        var payload = IsTagged(token) ? token[FIELD_VALUE] : token;
+
+        // DateTime and DateOnly targets read a date token or a date string; null, a missing value
+        // and objects or arrays yield null.
         if (objectType == typeof(DateTime) || objectType == typeof(DateTime?))
         {
-            if (reader.TokenType == JsonToken.StartObject)
-            {
-                return ReadDateTime(reader, value);
-            }
-
-            return value;
+            return ReadDateTime(payload, serializer);
         }
 
         if (objectType == typeof(DateOnly) || objectType == typeof(DateOnly?))
         {
-            if (reader.TokenType == JsonToken.StartObject)
-            {
-                return ReadDateOnly(reader, value);
-            }
-
-            return value;
+            return ReadDateOnly(payload, serializer);
         }
 
         // Any IDictionary target, generic or not, comes here, and ReadInDictionary throws for a
         // type that does not have exactly two generic arguments.
         if (objectType.IsAssignableTo(typeof(System.Collections.IDictionary)))
         {
-            return ReadInDictionary(reader, objectType, serializer);
-        }
-
-        // Sets and every other type: on the value property the reader steps onto the payload and the
-        // serializer builds objectType from it; the loop then continues until the object's EndObject.
-        if (reader.TokenType == JsonToken.StartObject)
-        {
-            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
-            {
-                if (reader.TokenType == JsonToken.PropertyName)
-                {
-                    if ((string)reader.Value! == FIELD_VALUE)
-                    {
-                        reader.Read();
-                        value = serializer.Deserialize(reader, objectType);
-                    }
-                }
-            }
-        }
-
-        return value;
-    }
-
-    private static object? ReadInDictionary(JsonReader reader, Type objectType, JsonSerializer serializer)
+            return ReadInDictionary(payload, objectType, serializer);
+        }
+
+        // Sets and every other type are built by the serializer from the payload, so a plain
+        // array or a bare number reads the same as the tagged form; a missing or null payload
+        // yields null.
+        if (payload is null || payload.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        return payload.ToObject(objectType, serializer);
+    }
+
+    private static bool IsTagged(JToken token)
+    {
+        // The tagged layout carries only the name marker, the type tag and the value, so an object
+        // with a value property and nothing besides those three is read as tagged; a plain object
+        // with other properties, such as a map or a model, is taken as the payload itself.
+        if (token is not JObject obj || !obj.ContainsKey(FIELD_VALUE))
+        {
+            return false;
+        }
+
+        return obj.Properties().All(property =>
+            property.Name is FIELD_NAME or FIELD_TYPE or FIELD_VALUE);
+    }
+
+    private static object? ReadInDictionary(JToken? payload, Type objectType, JsonSerializer serializer)
     {
         // The generic arguments give the types that keys and values are read back as.
         var types = objectType.GenericTypeArguments;
@@ -225,84 +228,70 @@
         }
 
         var type = types[1];
-        // The map is created with its parameterless constructor before any token is read, so input
-        // that is not a tagged object returns an empty map rather than null.
+        // The map is created with its parameterless constructor before the payload is looked at, so
+        // a missing, null or scalar payload returns an empty map rather than null.
         var map = (System.Collections.IDictionary)Activator.CreateInstance(objectType)!;
-        if (reader.TokenType == JsonToken.StartObject)
-        {
-            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
-            {
-                if (reader.TokenType == JsonToken.PropertyName)
-                {
-                    if ((string)reader.Value! == FIELD_VALUE)
+        switch (payload)
+        {
+            case JArray pairs:
+                // The layout WriteDictionary emits: each element is a [key, value] pair, and any
+                // extra elements after the value are dropped.
+                foreach (var pair in pairs)
+                {
+                    if (pair is not JArray entry || entry.Count < 2)
                     {
-                        reader.Read();
-                        if (reader.TokenType == JsonToken.StartArray)
-                        {
-                            // Each pass consumes one [key, value] pair: the Read in the condition
-                            // lands on the pair's StartArray, the next Read on the key, and the
-                            // one after on the value.
-                            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
-                            {
-                                reader.Read();
-                                var key = serializer.Deserialize(reader, types[0])!;
-                                reader.Read();
-                                map.Add(key, serializer.Deserialize(reader, type));
-
-                                // Skips to the pair's closing bracket so that the outer loop's
-                                // Read starts at the next pair; any extra elements after the value
-                                // are dropped.
-                                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
-                                {
-                                }
-                            }
-                        }
+                        throw new JsonReaderException();
                     }
-                }
-            }
+
+                    var key = entry[0].ToObject(types[0], serializer)!;
+                    map.Add(key, entry[1].ToObject(type, serializer));
+                }
+
+                break;
+            case JObject properties:
+                // A plain JSON object: property names are converted to the key type through the
+                // serializer, so numeric, enum and Guid keys read back as well as string keys.
+                foreach (var property in properties.Properties())
+                {
+                    var key = new JValue(property.Name).ToObject(types[0], serializer)!;
+                    map.Add(key, property.Value.ToObject(type, serializer));
+                }
+
+                break;
         }
 
         return map;
     }
 
-    private static object? ReadDateTime(JsonReader reader, object? value)
-    {
-        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
-        {
-            if (reader.TokenType == JsonToken.PropertyName)
-            {
-                if ((string)reader.Value! == FIELD_VALUE)
-                {
-                    // ReadAsDateTime moves onto the value token and parses it, so the next Read in
-                    // the loop moves past it.
-                    value = reader.ReadAsDateTime();
-                }
-            }
-        }
-
-        return value;
-    }
-
-    private static object? ReadDateOnly(JsonReader reader, object? value)
-    {
-        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
-        {
-            if (reader.TokenType == JsonToken.PropertyName)
-            {
-                if ((string)reader.Value! == FIELD_VALUE)
-                {
-                    // The text is parsed as a DateTime and only its year, month and day are kept;
-                    // a null token leaves the result null.
-                    var dt = reader.ReadAsDateTime();
-                    if (dt.HasValue)
-                    {
-                        value = new DateOnly(dt.Value.Year, dt.Value.Month, dt.Value.Day);
-                    }
-                }
-            }
-        }
-
-        return value;
+    private static object? ReadDateTime(JToken? payload, JsonSerializer serializer)
+    {
+        // A date token, already parsed while the token was loaded, or a date string is converted by
+        // the serializer with its usual date rules; null, a missing value and objects or arrays
+        // leave the result null.
+        if (payload is not JValue date || date.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        return date.ToObject<DateTime?>(serializer);
+    }
+
+    private static object? ReadDateOnly(JToken? payload, JsonSerializer serializer)
+    {
+        // The payload is read as a DateTime and only its year, month and day are kept; null, a
+        // missing value and objects or arrays leave the result null.
+        if (payload is not JValue date || date.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        var dt = date.ToObject<DateTime?>(serializer);
+        if (dt.HasValue)
+        {
+            return new DateOnly(dt.Value.Year, dt.Value.Month, dt.Value.Day);
+        }
+
+        return null;
     }
 
 
